The module monitor applies an incoming update piecemeal, and the caller cannot rely on the result. Labels are written on whatever thread delivers the data, while only the final Refresh is sent to the UI thread. A temperature-only update stores new points but leaves the chart showing the old curves. A point list with fewer than eight entries stops the chart loop early. A key that matches a non-label control throws, and the empty catch then discards the rest of the update.

Each update should be read once, applied as a whole on the UI thread, and always reflected in the chart.

Today UpdataModuleMonitorInfo does everything on the caller's thread. It copies the dictionary, then locks the copy. The lock guards nothing, because no other code can see that local. It then walks every key against every control in listCtrls, writes label text and swaps the stored point lists. It may also rebuild the chart, and only at the end does it send this.Refresh through Invoke. The Invoke around Refresh, and the InvokeRequired check in SetMessage, both suggest that updates probably arrive from a worker thread. In that case the label writes and the CurveList clearing inside UpdateZEDGraph_Chart happen off the UI thread. The UI thread may be painting the same pane at that moment. WinForms may also reject the cross-thread Text assignment, and the empty catch would swallow that quietly.

The chart has three further faults. First, UpdateZEDGraph_Chart is called only inside the ModPumpCurrent branch. Take modSelected "M1" and a dictionary holding "M1_label_T1_Pump" = 35.2 and a ModPumpTem entry for "M1PumpTem" with eight lists, and no current entry. The label changes and listPumpTem is replaced, but the chart keeps drawing the previous temperature curves until some later update happens to carry current data.

Second, the point lists are used exactly as received. Suppose a supervisor gets eight temperature lists and only four current lists. In the rebuild loop, i = 4 draws the fifth temperature curve, and then listPumpCurrent[4] throws. The catch ends the loop, so temperature curves six to eight are never drawn either. The PointPairList objects are also shared with the caller until the rebuild clones them, and the caller can change them in between.

Third, the label search casts whatever control matches by name to Label. If a panel or checkbox name happens to match a key, the cast throws. Every later key, the chart data and the Refresh are then all lost.

I want two phases. The first phase collects the update on the caller's thread, touching no control. It reads modSelected once into a local, so a combo box change in the middle of an update cannot mix two modules' keys. It copies the dictionary as before, resolves each label key, converts each value to text, and clones the module's point lists. The second phase applies everything on the UI thread in a single delegate: label texts, the new point lists, the chart rebuild, and then Refresh, which keeps the existing order. Because UpdateZEDGraph_Chart now runs on the UI thread, SetMessage takes its direct branch. The checkbox handler already runs on the UI thread, so both callers of the rebuild now agree.

One alternative is to wrap each label write in its own Invoke, in the style of SetMessage. That would still let the UI thread paint between the label writes and the chart swap, and it multiplies the cross-thread calls. Another option is to keep everything on the caller's thread and add a lock around the pane. That fails because ZedGraph paints from the UI thread without taking any lock of ours. A single marshalled apply step is the only place where "whole update or nothing visible" can hold.

For the labels, I build an index from Name to Label once, right after FindControls fills listCtrls. Only Label controls enter the index. When two labels share a name, the first one in tree order is kept, which matches the break in the present loop. Unnamed controls are left out, so a key that is just the prefix can reach nothing. The lookup becomes an ordinal StartsWith on modSelected + "_", followed by a dictionary hit on the rest of the key.

This is equivalent to the present concatenated comparison for named labels whose name no earlier control shares, including the bare "_" prefix while modSelected is still null. The index is filled in the constructor and only read afterwards, so reading it from the caller's thread is safe. listCtrls stays public and is still filled the same way.

The chart entries get an as-cast instead of a hard cast. A ModPumpTem or ModPumpCurrent value of the wrong type is ignored, and the labels and the other chart entry still apply. The dictPumpTem and dictPumpCurrent fields are still assigned from valid values. Per-module extraction goes through one helper, which reports whether the module key exists.

When the incoming list is empty, the previously stored points are kept, as today. A null list is treated the same way, where today it throws. Otherwise each entry is cloned on the caller's thread, with null entries replaced by an empty PointPairList. The result is then padded with empty lists up to PumpCounts, so every index that UpdateZEDGraph_Chart reads exists. Clone already hands the chart its own copy, so the chart still gets the same data it gets today.

A rebuild is requested whenever the module has a temperature entry or a current entry. Today a current entry triggers a rebuild even when its list is empty, and that stays true. A temperature entry now triggers one too.

In the M1 temperature-only example, the label becomes "35.2", listPumpTem holds clones of the eight new lists, and the chart redraws with them. In the eight-and-four example, the current lists are padded to eight. All eight temperature curves are drawn, and current curves five to eight appear as empty curves instead of cutting off the loop.

The marshalling uses Invoke when InvokeRequired is true and otherwise runs the step directly. On the UI thread this matches what Invoke did before. If no window handle exists anywhere in the parent chain, the present code has its Invoke throw after the labels were already written on the caller's thread. The new code applies the whole update in place instead, which is all that can be done before a UI thread owns the control. Refresh without a handle is harmless.

A disposed control still makes Invoke throw, and the outer empty catch keeps that silent, as before. If the caller's dictionary cannot be copied at all, for example when it is null, the update is dropped before anything on screen changes. Today the same case also shows nothing. The first flag is still cleared at the top of the call.

Several caller-visible effects change. Temperature-only updates redraw the chart. A non-label control whose name matches a key is skipped instead of aborting the update. A wrong-typed chart entry no longer discards the other entry or the Refresh. Short point lists draw every curve. The pointless lock and the Clear calls on the lists being replaced disappear. The comments that describe the update path need to follow: the file header, the constructor note about searching listCtrls by Name, and the modSelected note, which gains that each update reads it once. The comment on UpdateZEDGraph_Chart gains that it always runs on the UI thread.

A test should pin down several behaviours. A temperature-only update for the selected module changes the plotted curves. A four-entry current list with eight temperature lists yields all eight temperature curves for a supervisor. A key naming a checkbox leaves that checkbox untouched while the other labels in the same dictionary still update. A key for another module changes nothing. An empty incoming list keeps the previous points. Mutating the caller's PointPairList after the call does not change what is drawn.

@@ -3,8 +3,9 @@
  * ZedGraph chart. The chart holds up to eight temperature curves on the left axis and, for
  * supervisors only, eight current curves on the right axis. The constructor builds the controls,
  * flattens the control tree into listCtrls, prepares eight empty point lists and placeholder
- * curves, and assigns a colour to each channel. UpdataModuleMonitorInfo fills labels and point
- * lists from a keyed dictionary and then rebuilds the chart. The checkboxes only flip visibility
+ * curves, and assigns a colour to each channel. UpdataModuleMonitorInfo reads labels and point
+ * lists from a keyed dictionary on the caller's thread, then applies them and rebuilds the chart
+ * in one step on the UI thread. The checkboxes only flip visibility
  * flags on the curve slots, and UpdateZEDGraph_Chart reads those flags whenever it rebuilds the
  * chart.
  */
@@ -27,8 +28,9 @@
         {
             InitializeComponent();
             // The list holds this control and every descendant, including panels and checkboxes.
-            // The update loop later searches it by Name.
+            // The labels among them are indexed by Name for the update path.
             FindControls(listCtrls, this);
+            BuildLabelIndex();
             initZEDGraph_Chart();
 
             // Temperature curve Tn and current curve In share a colour, and each checkbox's text
@@ -89,11 +91,16 @@
         #region private variable
         /// <summary>
         /// Prefix for every lookup key. Until ModSelected is assigned it is null, and the
-        /// concatenation yields a bare "_" prefix.
+        /// concatenation yields a bare "_" prefix. Each update reads it once, at the start.
         /// </summary>
         string modSelected;
         MyType.UserType UserType;
         public ArrayList listCtrls = new ArrayList();
+        /// <summary>
+        /// Labels from listCtrls keyed by Name. Filled once in the constructor and only read
+        /// afterwards, so the caller's thread may look labels up in it.
+        /// </summary>
+        Dictionary<string, System.Windows.Forms.Label> dictLabels = new Dictionary<string, System.Windows.Forms.Label>();
 
         GraphPane myPane = null;//曲线图中对象 
         /// <summary>
@@ -111,6 +118,20 @@
 
         Dictionary<string, List<PointPairList>> dictPumpTem = new Dictionary<string, List<PointPairList>>();
         Dictionary<string, List<PointPairList>> dictPumpCurrent = new Dictionary<string, List<PointPairList>>();
+
+        /// <summary>
+        /// What one call to UpdataModuleMonitorInfo hands to the UI thread. It owns its point
+        /// lists, so the caller may keep changing its own after the call.
+        /// </summary>
+        private class ModuleUpdate
+        {
+            public List<KeyValuePair<System.Windows.Forms.Label, string>> Texts = new List<KeyValuePair<System.Windows.Forms.Label, string>>();
+            /// <summary>Null keeps the stored temperature points.</summary>
+            public List<PointPairList> PumpTem;
+            /// <summary>Null keeps the stored current points.</summary>
+            public List<PointPairList> PumpCurrent;
+            public bool RedrawChart;
+        }
         #endregion
 
         #region public variable
@@ -135,75 +156,159 @@
                 }
             }
         }
+        /// <summary>
+        /// Indexes the labels in listCtrls by Name. Among labels that share a name, the first in
+        /// tree order is kept. Unnamed controls and controls that are not labels are left out, so
+        /// no update key can reach them.
+        /// </summary>
+        private void BuildLabelIndex()
+        {
+            dictLabels.Clear();
+            foreach (Control c in listCtrls)
+            {
+                System.Windows.Forms.Label label = c as System.Windows.Forms.Label;
+                if (label == null || string.IsNullOrEmpty(label.Name))
+                {
+                    continue;
+                }
+                if (!dictLabels.ContainsKey(label.Name))
+                {
+                    dictLabels.Add(label.Name, label);
+                }
+            }
+        }
         public void UpdataModuleMonitorInfo(Dictionary<string, object> dict)
         {
             first = false;
+            ModuleUpdate update;
             try
             {
-                // The loops below enumerate a copy, not the caller's dictionary.
-                Dictionary<string, object> dictTemp = new Dictionary<string, object>(dict);
-                lock (dictTemp)
-                {
-                    foreach (string s in dictTemp.Keys)
-                    {
-                        foreach (Control c in listCtrls)
-                        {
-                            // For example, with modSelected "M1", the key "M1_label_T1_Pump"
-                            // targets label_T1_Pump. The cast assumes a Label, and the search
-                            // stops at the first control in tree order whose name matches.
-                            if (modSelected + "_" + c.Name == s)
-                            {
-                                ((System.Windows.Forms.Label)c).Text = Convert.ToString(dictTemp[s]);
-                                break;
-                            }
-                        }
-                    }
-                    if (dictTemp.ContainsKey("ModPumpTem"))
-                    {
-                        // Point lists use a different key form, module name plus "PumpTem" with no
-                        // underscore, for example "M1PumpTem".
-                        dictPumpTem = (Dictionary<string, List<PointPairList>>)dictTemp["ModPumpTem"];
-                        if (dictPumpTem.ContainsKey(modSelected + "PumpTem"))
-                        {
-                            List<PointPairList> listTemp = dictPumpTem[modSelected + "PumpTem"];
-                            // An empty incoming list keeps the previously stored points rather
-                            // than blanking the curves.
-                            if (listTemp.Count > 0)
-                            {
-                                this.listPumpTem.Clear();
-                                // This copies the list, but the PointPairList objects inside it
-                                // are still shared with the caller. UpdateZEDGraph_Chart clones
-                                // each one before plotting.
-                                listPumpTem = new List<PointPairList>(listTemp);
-                            }
-                        }
-                    }
-                    if (dictTemp.ContainsKey("ModPumpCurrent"))
-                    {
-                        dictPumpCurrent = (Dictionary<string, List<PointPairList>>)dictTemp["ModPumpCurrent"];
-                        if (dictPumpCurrent.ContainsKey(modSelected + "PumpCurrent"))
-                        {
-                            List<PointPairList> listTemp = dictPumpCurrent[modSelected + "PumpCurrent"];
-                            if (listTemp.Count > 0)
-                            {
-                                this.listPumpCurrent.Clear();
-                                listPumpCurrent = new List<PointPairList>(listTemp);
-                            }
-                            // The chart is rebuilt only when current data for this module arrives.
-                            // A temperature-only update changes the stored points but not the
-                            // drawing.
-                            UpdateZEDGraph_Chart();
-                        }
-
-                    }
-                    // Refresh is marshalled to the UI thread. Any exception from this step or the
-                    // earlier ones, including an invalid cast, ends up in the empty catch, which
-                    // silently drops the rest of the update.
-                    this.Invoke(new MethodInvoker(() => { this.Refresh(); }));
-
+                update = CollectModuleUpdate(dict);
+            }
+            catch (Exception)
+            {
+                // A dictionary that cannot be read is dropped whole, before anything on screen
+                // changes.
+                return;
+            }
+            try
+            {
+                // Labels, point lists and the chart change together on the UI thread, and Refresh
+                // comes last. Before any window handle exists there is no UI thread to marshal to,
+                // and the update is applied in place.
+                MethodInvoker apply = () =>
+                {
+                    ApplyModuleUpdate(update);
+                    this.Refresh();
+                };
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(apply);
+                }
+                else
+                {
+                    apply();
                 }
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Builds the update on the caller's thread. It touches no control, only the label index.
+        /// </summary>
+        private ModuleUpdate CollectModuleUpdate(Dictionary<string, object> dict)
+        {
+            ModuleUpdate update = new ModuleUpdate();
+            // Read once, so a selection change during the update cannot mix two modules.
+            string module = modSelected;
+            string prefix = module + "_";
+            // The loops below enumerate a copy, not the caller's dictionary.
+            Dictionary<string, object> dictTemp = new Dictionary<string, object>(dict);
+            foreach (KeyValuePair<string, object> kv in dictTemp)
+            {
+                // For example, with module "M1", the key "M1_label_T1_Pump" targets
+                // label_T1_Pump. Keys that name no label are skipped.
+                System.Windows.Forms.Label label;
+                if (kv.Key.StartsWith(prefix, StringComparison.Ordinal) &&
+                    dictLabels.TryGetValue(kv.Key.Substring(prefix.Length), out label))
+                {
+                    update.Texts.Add(new KeyValuePair<System.Windows.Forms.Label, string>(label, Convert.ToString(kv.Value)));
+                }
+            }
+            // Point lists use a different key form, module name plus "PumpTem" or "PumpCurrent"
+            // with no underscore, for example "M1PumpTem". A value of the wrong type is ignored.
+            Dictionary<string, List<PointPairList>> received = null;
+            if (dictTemp.ContainsKey("ModPumpTem"))
+            {
+                received = dictTemp["ModPumpTem"] as Dictionary<string, List<PointPairList>>;
+                if (received != null)
+                {
+                    dictPumpTem = received;
+                    update.RedrawChart |= TryTakePumpLists(received, module + "PumpTem", out update.PumpTem);
+                }
+            }
+            if (dictTemp.ContainsKey("ModPumpCurrent"))
+            {
+                received = dictTemp["ModPumpCurrent"] as Dictionary<string, List<PointPairList>>;
+                if (received != null)
+                {
+                    dictPumpCurrent = received;
+                    update.RedrawChart |= TryTakePumpLists(received, module + "PumpCurrent", out update.PumpCurrent);
+                }
+            }
+            return update;
+        }
+        /// <summary>
+        /// Returns false when the module has no entry. When it has one, lists receives an owned
+        /// copy padded to PumpCounts, or null when the incoming list is empty, which keeps the
+        /// previously stored points rather than blanking the curves.
+        /// </summary>
+        private bool TryTakePumpLists(Dictionary<string, List<PointPairList>> source, string key, out List<PointPairList> lists)
+        {
+            lists = null;
+            List<PointPairList> listTemp;
+            if (!source.TryGetValue(key, out listTemp))
+            {
+                return false;
+            }
+            if (listTemp != null && listTemp.Count > 0)
+            {
+                lists = new List<PointPairList>();
+                for (int i = 0; i < listTemp.Count; i++)
+                {
+                    // Cloned here, so later changes the caller makes to its own lists cannot
+                    // reach the chart.
+                    lists.Add(listTemp[i] == null ? new PointPairList() : listTemp[i].Clone());
+                }
+                // A short list is padded with empty slots so every curve index stays valid.
+                while (lists.Count < this.PumpCounts)
+                {
+                    lists.Add(new PointPairList());
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Runs on the UI thread.
+        /// </summary>
+        private void ApplyModuleUpdate(ModuleUpdate update)
+        {
+            foreach (KeyValuePair<System.Windows.Forms.Label, string> text in update.Texts)
+            {
+                text.Key.Text = text.Value;
+            }
+            if (update.PumpTem != null)
+            {
+                listPumpTem = update.PumpTem;
+            }
+            if (update.PumpCurrent != null)
+            {
+                listPumpCurrent = update.PumpCurrent;
+            }
+            // The chart follows temperature-only and current-only updates alike.
+            if (update.RedrawChart)
+            {
+                UpdateZEDGraph_Chart();
+            }
         }
         private void initZEDGraph_Chart()
         {
@@ -256,7 +361,7 @@
         }
         /// <summary>
         /// Each call rebuilds the whole curve list from the stored point lists instead of appending
-        /// points.
+        /// points. Both callers, the update path and the checkboxes, run it on the UI thread.
         /// </summary>
         private void UpdateZEDGraph_Chart()
         {
